Looking up a client in the dispatcher manager is written out by hand every time. The same loop appears twice, once per client list, for the one-client information request, for finding an older client with the same id on connect, and for picking the recipient of a message. The copies must be kept in step, and the search order is hard to see.

Each lookup rule should be stated once, with its order obvious. The chosen clients must stay the same. The one noticeable difference wanted is that a one-client information request searches both lists at a single moment, not in two separately locked steps.

The class keeps its clients in two lists, `serverClients` and `deviceClients`, and three operations need the first client that satisfies some condition. Today each of them spells that out as a pair of `foreach` loops, one per list, with the same condition repeated in both. What differs between the loops in a pair is the list name, while the rule that matters is copied. Changing a rule means finding and changing its twin, and nothing warns if one is missed.

The recipient search in `FindMatchingClient` suffers most in readability. For a command with a subtype below `START_COMMAND_FOR_SERVEUR`, device clients are tried before server clients; in the final branch it is the other way round. That order is the only real difference between the two branches, yet it has to be worked out by comparing four nearly identical loops. I want the order to be the first thing a reader sees.

The existing shape already suggests the answer: both branches walk one list, then the other, and stop at the first match. That is exactly a concatenation followed by `FirstOrDefault`. `deviceClients.Concat(serverClients)` says "devices first" and `serverClients.Concat(deviceClients)` says "servers first". `Concat` is lazy, so the second list is not touched once the first yields a match, and `IsSubscriptionMatch` is called on the same clients in the same sequence as before.

Take a command below the threshold with devices D1 and D2 and one server client S1, where D2 and S1 match. The present loops test D1, then D2, and return D2 without asking S1. The new expression tests D1, then D2, and returns D2. For a message that lands in the final branch with the same clients, the present code asks S1 first and returns it, and so does the new code. If nobody matches, the loops fall through to the `return null` at the bottom, while `FirstOrDefault` gives null directly, so the result is identical.

That last point does affect a comment. The trailing `return null` is described as the place reached whenever the chosen branch finds nobody. Once two branches return their own result, only a `SITE_FULL` message without a matching server client gets there. I reword the comment to say so and keep the part about what the caller does with null. The dispatching manager calls this method both for a received message and for an error reply it sends back, so the null contract has to stay exactly as it is.

The one-client information request is the same pattern with a different condition: the id bytes are compared with `SequenceEqual`, server clients first. Here the two loops also sit under two separate acquisitions of `clientsLocker`. Between them another thread can change either list, so the answer may combine a server list from one moment with a device list from a slightly later one. Nothing in the lookup needs that gap.

With a single concatenated search there is one lock and one moment. Suppose the request carries the id bytes 01 02 and only a device client has them. The present code scans the server list, releases the lock, takes it again and finds the device. The new code scans both lists inside one lock and finds the same device. Only when the lists change between the two scans can the outcomes differ, and then the new one corresponds to a state that really existed. The lock is held a little longer in one go, for a scan that was already being made. An unknown id still leaves `clientFound` null, which is what the empty-payload answer below relies on.

The connect handler is different, and I do not want to force it into the same expression. It also searches devices and then server clients, but there is a separate check of `oldClient` after each search, so the handler has to know which list the match came from. Concatenating would lose that, and I would have to discover it again afterwards. What is duplicated there is the condition itself: an id that is present, the same id string as the new client, and not the new client itself.

So for that case I put the condition in one small private method, `FindOlderClient`, which takes the list to search, and I leave the two-step structure of the handler alone. It needs no instance state, so it can be static, and its summary records that the caller must hold the lock, as both calls do. The remark about a client that connects twice moves there too, because that is where the test now lives. With a device A whose id string is "pump-1" and a new client N with the same id string, both versions find A. If N itself is already in the list and nobody else has that id, both versions skip N and give null.

I considered one general search method taking two lists and a predicate for all three operations. It would add a name without saying more than `Concat` and `FirstOrDefault` already do, and the connect handler could not use it anyway. A merged list of all clients would be a larger redesign, and would not express the two opposite search orders any better.

Exceptions deserve a look. In the information lookup a client with no `ClientIdData` makes the comparison throw today, and the lambda throws in the same situation, so I neither hide nor add a failure. In the connect search the null check still comes first. There is a small cost, an iterator and a delegate per search, which is probably negligible next to the matching itself.

A test should pin down the order above all: a matching client in each list, once with a device command and once with an ordinary message, expecting the device and then the server client. It should also cover no match giving null, a second connect of the same client not finding itself, and an information request for an id held only by a device. `System.Linq` is probably imported already, since `SequenceEqual` is used on the ids, so nothing else has to change.

@@ -186,27 +186,13 @@
                             // The whole request payload is taken as the client id bytes, compared
                             // byte by byte with each client's id.
                             Information02 info02 = new Information02(message.Payload.GetBytes());
-                            ClientDispatcher clientFound = null;
-
+                            ClientDispatcher clientFound;
+
+                            // Device clients are reached only when no server client matched. Both
+                            // lists are searched under the same acquisition of the lock.
                             lock (clientsLocker) //On verrouille la liste pendant la recherche
-
-                                foreach (ClientDispatcher c in serverClients)
-                                    if (c.ClientIdData.Id.SequenceEqual(info02.ClientId))
-                                    {
-                                        clientFound = c;
-                                        break;
-                                    }
-
-                            // Device clients are searched only when no server client matched,
-                            // under a second, separate acquisition of the lock.
-                            if (clientFound == null)
-                                lock (clientsLocker)
-                                    foreach (ClientDispatcher c in deviceClients)
-                                        if (c.ClientIdData.Id.SequenceEqual(info02.ClientId))
-                                        {
-                                            clientFound = c;
-                                            break;
-                                        }
+                                clientFound = serverClients.Concat(deviceClients)
+                                    .FirstOrDefault(c => c.ClientIdData.Id.SequenceEqual(info02.ClientId));
 
                             // An unknown id is still answered, with an empty payload, so the
                             // requester can tell "not found" from no reply.
@@ -274,17 +260,7 @@
                 ClientDispatcher oldClient = null;
                 lock (clientsLocker) // On lock le temps de la recherche dans la liste
                 {
-                    foreach (ClientDispatcher client in deviceClients)
-                    {
-                        // The `client != newClient` test keeps a client that connects twice from
-                        // evicting itself.
-                        if (client.ClientIdData != null && client.ClientIdData.IdString == newClient.ClientIdData.IdString
-                            && client != newClient)
-                        {
-                            oldClient = client;
-                            break;
-                        }
-                    }
+                    oldClient = FindOlderClient(deviceClients, newClient);
 
                     if (oldClient != null)
                     {
@@ -293,15 +269,7 @@
                     }
                     else
                     {
-                        foreach (ClientDispatcher client in serverClients)
-                        {
-                            if (client.ClientIdData != null && client.ClientIdData.IdString == newClient.ClientIdData.IdString
-                                && client != newClient)
-                            {
-                                oldClient = client;
-                                break;
-                            }
-                        }
+                        oldClient = FindOlderClient(serverClients, newClient);
 
                         if (oldClient != null)
                         {
@@ -340,6 +308,18 @@
                     Logger.Info(string.Format("{0} devices [{1} ({2}) added]", deviceClients.Count, newClient.ClientIdData.IdString, newClient.IpAddress));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first client of the list with the same id string as `newClient`, or null.
+        /// The `c != newClient` test keeps a client that connects twice from evicting itself.
+        /// The caller must hold `clientsLocker`.
+        /// </summary>
+        private static ClientDispatcher FindOlderClient(List<ClientDispatcher> clients, ClientDispatcher newClient)
+        {
+            return clients.FirstOrDefault(c => c.ClientIdData != null
+                && c.ClientIdData.IdString == newClient.ClientIdData.IdString
+                && c != newClient);
         }
 
         private void Client_OnDisconnect(object sender, ClientDispatcher client)
@@ -392,29 +372,19 @@
                         && message.Header.SubType < (byte)EnumSubTypeCommand.START_COMMAND_FOR_SERVEUR)
                 {
                         /// Cas particulier des messages de commandes
-                            foreach (ClientDispatcher c in deviceClients)
-                                if (c.IsSubscriptionMatch(message))
-                                    return c;
-
-                            foreach (ClientDispatcher c in serverClients)
-                                if (c.IsSubscriptionMatch(message))
-                                    return c;
+                        return deviceClients.Concat(serverClients)
+                            .FirstOrDefault(c => c.IsSubscriptionMatch(message));
                 }
                 else
                 {
-                        // Correspondance des clients serveur
-                        foreach (ClientDispatcher c in serverClients)
-                            if (c.IsSubscriptionMatch(message))
-                                return c;
-
-                        // Correspondance des clients edge
-                        foreach (ClientDispatcher c in deviceClients)
-                            if (c.IsSubscriptionMatch(message))
-                                return c;
-                }
-            }
-
-            // Reached when no client matched in the chosen branch. The caller then decides between
+                        // Correspondance des clients serveur, puis des clients edge
+                        return serverClients.Concat(deviceClients)
+                            .FirstOrDefault(c => c.IsSubscriptionMatch(message));
+                }
+            }
+
+            // Reached only when a `SITE_FULL` message matched no server client. The other branches
+            // return their own result, null included. On null the caller decides between
             // a `ClientNotConnected` reply, retention, or dropping the message.
             return null;
         }
